Looking up a translated text searches the same table more often than it needs to, and reading a language file creates throwaway objects for every line. Screens request many texts, so make both cheaper, with every returned text, parsed entry and log message staying the same.

When the current language has a key, GetString asks strings whether it contains the key and then indexes strings with that key, so the same string is hashed and searched for twice. The fallback is worse: outside the editor, a key found only in defaultStrings costs one failed search in strings and two in defaultStrings. Menus, hover panels and history rows all fetch their texts through this lookup, so the repeated search is paid on the most common route. The parsing loop has a similar habit: for each line it builds a one-element char array for the separator and a token array, only to read two strings back out.

TryGetValue answers both questions in one search, so I use it for both tables and keep the branch order as it is. A single found variable serves both, and value still starts as string.Empty. For the parser I locate the first '=' with IndexOf and cut the line with Substring. I keep splitting the file text into lines as today; scanning the whole text by position would save a little more, but it makes the loop harder to read for work that happens once per load.

For a key such as LVL_MAX present in strings, today there are two searches and afterwards one, with the same text. For a key only in defaultStrings, a player build goes from three searches to two, and the editor still shows MISSING_ plus the key. The line "a=b=c" gives key "a" and value "b=c" both ways, but the two temporary arrays disappear. A line without '=' is skipped both ways, now without allocating anything.

The edges to pin down are "=x", which keeps its empty key, "a=", which keeps its empty value, and a repeated key, which keeps its first value and logs the same duplicate message. A carriage return before the newline stays in the value, since neither form trims. A test should compare parsed dictionaries for such lines, and check a lookup that hits the current table, one that falls back and one that misses both.

@@ -84,10 +84,11 @@
             key = key.Replace("_DESKTOP", "_MOBILE");
         }
         string value = string.Empty;
-        if (strings.ContainsKey(key))
-        {
-            value = strings[key];
-        }else if (defaultStrings.ContainsKey(key))
+        string found;
+        if (strings.TryGetValue(key, out found))
+        {
+            value = found;
+        }else if (defaultStrings.TryGetValue(key, out found))
         {
             // In the editor, a key missing from the current language shows as MISSING_ plus the
             // key, while players get the English text.
@@ -96,7 +97,7 @@
                 value = "MISSING_" + key;
             }else
             {
-                value = defaultStrings[key];
+                value = found;
             }
         }else
         {
@@ -200,18 +201,19 @@
             string[] lines = langfile.text.Split("\n"[0]);
             foreach (string line in lines)
             {
-                var tokens = line.Split(new char[] { "="[0] }, 2);
-                if (tokens.Length < 2)
+                int separator = line.IndexOf('=');
+                if (separator < 0)
                 {
                     continue;
                 }
-                if (dic.ContainsKey(tokens[0]))
+                string key = line.Substring(0, separator);
+                if (dic.ContainsKey(key))
                 {
-                    Debug.Log("duplicate key : " + tokens[0]);
+                    Debug.Log("duplicate key : " + key);
                 }
                 else
                 {
-                    dic.Add(tokens[0], tokens[1]);
+                    dic.Add(key, line.Substring(separator + 1));
                 }
             }
         }else
